A task-data repository can only collect state. The complete-status filter cannot be switched off once it is on, the device task sign cannot go back to "Y", and passing null to RegisterTasks or RegisterMaster leaves the earlier values in place. An instance used for a second task therefore runs its queries with leftovers from the first.

Give callers of the repository base class a public ResetTaskState method that puts all of this state, including the query detail, back to its starting values. Derived classes must be able to extend it. Callers that never use it must see no difference.

The base class gathers state first and runs queries afterwards: the header comment says callers set everything before they use the abstract queries, because derived classes read that state while building them. That works for an instance that serves one task and is then dropped. It breaks down when the same instance serves another, because almost nothing that has been set can be unset.

There are two separate causes. The flags only move one way: IsFilterCompleteStatus starts false and becomes true, and its own comment admits that nothing sets it back, while the sign reads "Y" until "N" is stored and has no route back. The registration methods have a different gap. RegisterTasks returns early on a null list and RegisterMaster returns early on a null master, so the obvious attempt to clear them does nothing at all, and silently.

Take an instance that gets a list of three tasks, a master object and both flag calls. For the next task the caller passes a null list and a null master and wants the defaults. Under the present lines Datas still holds the three old tasks, Master is still the old object, IsFilterCompleteStatus is true and GenerateDeviceTaskSign reads "N". With a reset in between, Datas and Master are null, the filter flag is false and the sign reads "Y", because the getter falls back to "Y" when its field is null. A second registration with two tasks then gives an array of exactly two, as it does today, but with no old flags beside it.

I could make the register methods accept null as a request to clear. That would change what existing callers get: someone who passes null today keeps the earlier value, and may depend on it without knowing. I could also add an overload with a bool to each flag method, but that solves only half the problem and leaves the caller to remember every piece of state separately. One method that clears everything matches the real need, which is to start over, and it leaves each existing method behaving as it does now.

For Datas I choose null over an empty array. Null is what a derived class sees before the first registration, so a reset instance looks the same as one where nothing has been registered. An empty array would introduce a third condition that derived queries may never have met, and a check for null in one of them would quietly take the other branch. The sign follows the same thinking: I clear the field and do not store "Y", so the default stays defined in one place, the getter.

The method should be virtual. Several repositories derive from this class, and one of them may keep fields of its own that belong to the current task; it can then override the reset and call the base version. The opposite case needs a check too: if a derived constructor switches a flag on as a fixed choice, a reset would switch it off, and that class would have to turn it on again in its override. Nothing calls the reset automatically, so neither case affects existing behaviour until a caller opts in.

Reach is the main limit. The method lives on the base class, so code holding a repository through ITaskDataRepository probably cannot call it until the interface declares it as well. I keep that out of this step, since extending the interface would oblige any other implementer to follow. The comments do have to move with the code: the two property summaries would become false, and the remarks on ignored nulls should point to the way of clearing that now exists. The header should also tell callers when a reset is needed.

A test needs a small derived class that exposes the protected members. It should set everything, reset, and check that all five values match those of a new instance. It should then register again after the reset and find only the new data, and confirm that a null list or null master without a reset still leaves the earlier value alone. Calling the reset on an untouched instance, or twice in a row, should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared state and defaults for the task-data repositories. Callers set state through
  * SetTaskDataQuery, RegisterTasks, RegisterMaster and the two flag setters before they use the
- * abstract queries, because derived classes read that state when they build their queries. Filter
- * throws a BusinessException unless a derived class overrides it.
+ * abstract queries, because derived classes read that state when they build their queries. An
+ * instance keeps that state until ResetTaskState is called, so call it before the same instance
+ * serves another task. Filter throws a BusinessException unless a derived class overrides it.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -29,13 +30,13 @@
         protected object Master { get; private set; }
 
         /// <summary>
-        /// False until EnableIsFilterCompleteStatus is called. Nothing here sets it back.
+        /// False until EnableIsFilterCompleteStatus is called. Only ResetTaskState sets it back.
         /// </summary>
         protected bool IsFilterCompleteStatus { get; private set; }
 
         private string generateDeviceTaskSign;
         /// <summary>
-        /// Reads "Y" until SetGenerateDeviceTaskSign stores "N". There is no way to return to "Y".
+        /// Reads "Y" until SetGenerateDeviceTaskSign stores "N". Only ResetTaskState returns it to "Y".
         /// </summary>
         protected string GenerateDeviceTaskSign { get => generateDeviceTaskSign ?? "Y"; }
 
@@ -51,14 +52,16 @@
 
         public void RegisterTasks(List<Model.TaskData.ITaskData> taskDatas)
         {
-            // A null list is ignored and leaves any earlier registered array in place.
+            // A null list is ignored and leaves any earlier registered array in place. Use
+            // ResetTaskState to clear it.
             if (taskDatas is null) return;
             Datas = taskDatas.ToArray();
         }
 
         public void RegisterMaster(object master)
         {
-            // A null master is ignored and leaves the earlier value in place.
+            // A null master is ignored and leaves the earlier value in place. Use ResetTaskState
+            // to clear it.
             if (master is null) return;
             Master = master;
         }
@@ -77,6 +80,27 @@
             IsFilterCompleteStatus = true;
         }
 
+        /// <summary>
+        /// 清除已设置的任务状态，恢复为初始值，以便同一实例处理下一个任务
+        /// </summary>
+        /// <remarks>
+        /// Clears the query detail, the registered tasks and the master, and puts both flags back to
+        /// their starting values. A derived class that keeps task state of its own overrides this
+        /// and calls the base method.
+        /// </remarks>
+        public virtual void ResetTaskState()
+        {
+            ExecDetail = null;
+            // Null and not an empty array, because null is what derived classes read before the
+            // first RegisterTasks call.
+            Datas = null;
+            Master = null;
+
+            IsFilterCompleteStatus = false;
+            // GenerateDeviceTaskSign reads "Y" again when this field is null.
+            generateDeviceTaskSign = null;
+        }
+
         public abstract Dictionary<string, Model.TaskData.ITaskData[]> GetTaskDataMap(List<string> taskIds, List<string> orderIds);
 
         public abstract List<string> GetTaskLocs();
